Enemy spawning starts at a rate a skin can set through ENEMY_FREQUENCY, but how fast it speeds up and where it stops are fixed: each spawn shortens the delay by 5% and never goes below 60 frames. Skins should be able to set both the floor and the per-spawn shrink, with today's 60 and 5% kept as defaults. A skin whose starting frequency is already below the floor should also keep its own pace. Today such a skin's delay jumps up to 60 after the first spawn, so spawning slows down instead of speeding up.

The spawner keeps two numbers: a countdown, m_fEnemyCounter, that drops by about one per 60 fps frame, and m_fEnemyDelay, which the countdown resets to after each spawn. Awake sets both from the skin variable ENEMY_FREQUENCY, with a default of 200. After every spawn the delay is shortened with Mathf.Clamp(m_fEnemyDelay - m_fEnemyDelay/20, 60, m_fEnemyDelay). The divisor 20, meaning 5%, and the floor of 60 are literals in Update. The header comment repeats them as fixed behaviour. A skin can already change the starting pace, the enemy speed multiplier and the spawn offset, but not the curve that makes the game harder over time.

There is also a real flaw in that literal floor. If a skin sets ENEMY_FREQUENCY to 50, the first shrink gives 47.5. Clamp gets a minimum of 60 and a maximum of 50. Unity's Clamp probably checks the minimum first and returns 60. So the delay rises from 50 to 60 and stays there, the opposite of the intended speed-up. A floor that is configurable has to be tied to the starting delay for this reason, or the same inversion just moves to another number.

I plan two private fields, m_fMinEnemyDelay and m_fEnemyDelayShrink, with defaults of 60 and 0.05. Awake reads them from two new skin variables, ENEMY_MIN_FREQUENCY and ENEMY_FREQUENCY_SHRINK. It uses the same float.Parse with the null-coalescing default and CultureInfo.InvariantCulture that it already uses for ENEMY_FREQUENCY, so the configuration style stays uniform. The floor is then limited to at most the starting delay and at least one frame. The shrink is clamped into 0..1 with Mathf.Clamp01. Update uses m_fEnemyDelay - m_fEnemyDelay*m_fEnemyDelayShrink with the field floor. I keep Clamp with m_fEnemyDelay as the upper bound, because with a floor never above the starting delay and a delay that only falls, the minimum can no longer exceed the maximum.

I store the shrink as a fraction rather than a divisor like the existing /20. A skin author thinks in "5% per spawn", and a divisor would make a value of 0 divide by zero. I also considered an absolute step per spawn, but the present behaviour is geometric, and a fraction keeps the defaults equal to today. With the default, 200 - 200*0.05f rounds to exactly 190 in single precision, then 180.5, and so on down to 60, the same sequence as before.

The bounds matter at the edges. A shrink of 0 gives a constant pace. A shrink of 1 drops the delay straight to the floor on the first spawn. Negative values or values above 1 are clamped to those extremes rather than growing the delay or making it negative. The floor of at least one frame matters because Speed is computed as Random.Range(1.6f/m_fEnemyDelay, 3.0f/m_fEnemyDelay). A floor of 0 would let the delay creep towards zero and make enemies absurdly fast. For ENEMY_FREQUENCY of 50 with no other variables, the floor becomes min(60, 50) = 50, so the delay stays at 50 instead of jumping to 60. A starting frequency below one frame still becomes its own floor through the min, so it is never pushed up either.

Nothing else has to move. The scene setup only adds the component and sets EnemyTemplate, which stays public and unchanged. Skins that set none of the new variables behave as before, except for the below-60 case, which is the point of the fix. The header comment and the "200 becomes 190" comment in Update both state the fixed 5% and 60 and need rewording to name the defaults.

A test should pin down four things. First, the default sequence is 200, 190, 180.5 down to a steady 60. Second, a skin with ENEMY_FREQUENCY 50 keeps a delay of 50 across spawns. Third, ENEMY_FREQUENCY_SHRINK of 0 keeps the delay constant. Fourth, ENEMY_MIN_FREQUENCY of 0 still stops at one frame.

@@ -1,7 +1,8 @@
 /*
- * Spawns an enemy whenever a countdown runs out, then shortens the countdown by 5% down to a floor
- * of 60. Each spawn gets a random side, type, hit points and a speed that rises as the delay
- * shrinks. LoadSprites runs last, after Type is set.
+ * Spawns an enemy whenever a countdown runs out, then shortens the countdown by a fraction
+ * (ENEMY_FREQUENCY_SHRINK, default 5%) down to a floor (ENEMY_MIN_FREQUENCY, default 60, never
+ * above the starting delay). Each spawn gets a random side, type, hit points and a speed that
+ * rises as the delay shrinks. LoadSprites runs last, after Type is set.
  */
 using System.Globalization;
 using UnityEngine;
@@ -12,11 +13,23 @@
 
     private float m_fEnemyDelay = 200;
     private float m_fEnemyCounter = 200;
+    // Lowest delay the spawner speeds up to, and the fraction cut from the delay on each spawn.
+    private float m_fMinEnemyDelay = 60;
+    private float m_fEnemyDelayShrink = 0.05f;
 
     public void Awake()
     {
         // ENEMY_FREQUENCY is counted in 60 fps frames and defaults to 200.
         m_fEnemyDelay = m_fEnemyCounter = float.Parse(SkinManager.GetVar("ENEMY_FREQUENCY") ?? "200.0", CultureInfo.InvariantCulture);
+
+        // ENEMY_MIN_FREQUENCY is in the same frames and defaults to 60. It is kept at one frame or
+        // more, and never above the starting delay, so spawning can only speed up.
+        float minDelay = float.Parse(SkinManager.GetVar("ENEMY_MIN_FREQUENCY") ?? "60.0", CultureInfo.InvariantCulture);
+        m_fMinEnemyDelay = Mathf.Min(Mathf.Max(minDelay, 1f), m_fEnemyDelay);
+
+        // ENEMY_FREQUENCY_SHRINK is the fraction cut per spawn, from 0 (constant pace) to 1
+        // (straight to the floor), and defaults to 0.05.
+        m_fEnemyDelayShrink = Mathf.Clamp01(float.Parse(SkinManager.GetVar("ENEMY_FREQUENCY_SHRINK") ?? "0.05", CultureInfo.InvariantCulture));
     }
 
     public void Update()
@@ -59,8 +72,8 @@
 
             enemyScript.LoadSprites();
 
-            // For example, 200 becomes 190, then 180.5, and so on down to 60.
-            m_fEnemyDelay = Mathf.Clamp(m_fEnemyDelay - m_fEnemyDelay/20, 60, m_fEnemyDelay);
+            // With the defaults, 200 becomes 190, then 180.5, and so on down to 60.
+            m_fEnemyDelay = Mathf.Clamp(m_fEnemyDelay - m_fEnemyDelay*m_fEnemyDelayShrink, m_fMinEnemyDelay, m_fEnemyDelay);
         }
     }
 }
